The spray distance dialog should only accept an offset the user really meant, and should say why it refuses one. Today a zero disables OK with no error indicator at all, and every other refusal shows the same "Invalid value!". Worse, digit grouping is tolerated, so with a decimal comma culture 2.5 is silently taken as 25, and NaN or infinity enables OK. Refuse grouped and non-finite input, mark zero as an error too, and give the reason in the indicator's tool tip: nothing entered, not a valid number (with the expected decimal separator), or zero. Ordinary offsets must keep working.

The dialog has two judgements about the same text, and they disagree. CheckValue decides whether the text parses and drives the error image; SetEnableOKButton then looks at OffsetValue and decides whether OK is enabled. Zero falls into the gap: it parses, so imageError is hidden, but the button stays disabled. The user sees a box that looks fine and a button that does nothing, with no hint about which rule was broken.

The more serious weakness is the parse itself. The float.TryParse overload that takes only the string and the out value permits group separators, and it does not care whether the groups have three digits. In a culture that writes decimals with a comma and groups with a point, typing 2.5 gives 25. OffsetValue becomes 25, the image is hidden and OK is enabled, so an offset ten times too large leaves the dialog with nothing to warn the user. The mirror case exists too: 2,5 under an English culture is also read as 25.

The same check lets non-finite values through. The culture's NaN symbol parses successfully, and NaN compared with 0.0f by != is true, so the button is enabled. Infinity passes the same way. Neither is a distance, and whatever consumes the offset probably does arithmetic with it, so this is the right place to stop them.

I considered treating both the point and the comma as a decimal separator. That is friendlier for 2.5, but it turns 1,000 into 1 for someone who meant a thousand, which is again a silent guess. Refusing grouping and showing the separator the current culture expects is safer: the user corrects one character and knows what is being entered. It does mean that 1,000 under an English culture, accepted today as 1000, has to be typed as 1000. The task asks for exactly that trade.

For the structure, I want a single verdict instead of a boolean plus a second look at the number. CheckValue can return the reason as text, or null when the offset is usable. SetEnableOKButton then derives the tool tip, the image visibility and the button state from that one result, so they can no longer contradict each other. An enumeration of reasons with a separate mapping to text would also work, but the reasons are only ever displayed, so it would add a type and a lookup without giving the dialog anything more.

The parse uses NumberStyles.Float with CultureInfo.CurrentCulture. That keeps the sign, the surrounding white space, the decimal separator and the exponent, and drops only the grouping. After it I check for NaN and infinity explicitly, because the number style does not exclude them. A very large exponent may fail the parse or come back as infinity depending on the runtime, and either way it lands in the same refusal. The explicit style needs System.Globalization as an import.

With a decimal comma culture, 2.5 gives 25 and an enabled OK under the present lines. Under the new ones the parse fails, OffsetValue is left alone, the image appears with "Invalid value! Decimal separator: ," and OK is disabled. Typing 2,5 there gives 2.5 both before and after. Typing 0 gives a hidden image and a disabled button today; afterwards the button is still disabled, but the image is visible and says that the offset must not be zero.

OffsetValue deserves care because it is public. Today a parsed zero is stored even though it cannot be confirmed, and unparsable text leaves the previous number in place. I keep both behaviours: the assignment happens after the finite check and before the zero check. So the property holds the last finite number entered, not necessarily an accepted one, and its summary should say so, since only closing with OK makes it an offset to use.

Translate also has to follow, because it currently writes the fixed "Invalid value!" text into the tool tip. If that stayed, a language change while an error is showing would replace the specific reason with the generic one. Asking CheckValue again there yields the reason for the current text in the new language. Doing so repeats the parse for the same text, so OffsetValue receives the same number, and neither the image visibility nor the button is touched from Translate.

The existing "imageError" key stays in use for text that is not a number, so any translation already present for it still applies, with the separator hint appended. The new reasons need keys of their own. Judging by how GetString is called, its second argument is probably the text used when no translation exists, which would cover languages that lack the new entries. That is worth confirming, because a null reason means acceptance here.

Tests should fix the culture explicitly. With a decimal comma: 2.5 is refused and leaves OffsetValue unchanged, while 2,5 stores 2.5 and enables OK. With a decimal point: 1,000 is refused and -1 is accepted. In either culture, empty or blank text, 0 and the NaN symbol must each show the image with their own reason and a disabled button, and a following valid number must hide the image again. One more case should call Translate while zero is in the box and find the zero reason still in the tool tip.

@@ -1,8 +1,10 @@
 /*
  * Asks for a spray distance offset and exposes it as OffsetValue. Each text change parses the box
- * and shows or hides the error image. OK is enabled only for a parsed value other than zero.
+ * and shows or hides the error image, whose tool tip gives the reason. OK is enabled only for a
+ * finite value other than zero.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,7 +24,8 @@
         }
 
         /// <summary>
-        /// Gets the value created in the Dialog.
+        /// Gets the last finite number entered in the Dialog. It is a usable offset only when the
+        /// dialog was closed with OK.
         /// </summary>
         /// <value>The value.</value>	
         public float OffsetValue { get; private set; }
@@ -33,7 +36,7 @@
             {
                 this.Title = Translation.GetString("ModifySprayDistanceCaption", "Modify Spray Distance");
                 this.lblOffsetValue.Content = Translation.GetString("lblOffsetValue", "Offset value:");
-                this.imageError.ToolTip = Translation.GetString("imageError", "Invalid value!");
+                this.imageError.ToolTip = CheckValue();
                 this.btnOK.Content = Translation.GetString("btnOK", "OK");
                 this.btnCancel.Content = Translation.GetString("btnCancel", "Cancel");
             });
@@ -50,47 +53,40 @@
 
 
         /// <summary>
-        /// OffsetValue changes only when parsing succeeds, so after invalid text it keeps the last
-        /// valid number while OK is disabled; float.TryParse uses the current culture's decimal
-        /// separator.
+        /// Returns the reason why the current text is refused, or null when it is a usable offset.
+        /// OffsetValue changes only for a finite number, zero included; other text keeps the last
+        /// one. Group separators are refused, because with a decimal comma 2.5 would be read as 25.
         /// </summary>
-        private bool CheckValue()
+        private string CheckValue()
         {
-            bool returnValue = true;
             string theString = tbOffset.Text;
             float theOutputValue = 0;
-            if (!theString.Equals(String.Empty) && float.TryParse(theString, out theOutputValue))
+            if (theString.Trim().Length == 0)
             {
-                this.OffsetValue = theOutputValue;
-                imageError.Visibility = Visibility.Hidden;
+                return Translation.GetString("errorOffsetEmpty", "Enter an offset value.");
             }
-            else
+            if (!float.TryParse(theString, NumberStyles.Float, CultureInfo.CurrentCulture, out theOutputValue)
+                || float.IsNaN(theOutputValue) || float.IsInfinity(theOutputValue))
             {
-                returnValue = false;
-                imageError.Visibility = Visibility.Visible;
+                return Translation.GetString("imageError", "Invalid value!") + " "
+                    + Translation.GetString("errorDecimalSeparator", "Decimal separator:") + " "
+                    + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             }
-            return returnValue;
+            this.OffsetValue = theOutputValue;
+            // Zero is rejected as an offset: 2.5 or -1 are usable, while 0 or 0.0 parse but are not.
+            if (theOutputValue == 0.0f)
+            {
+                return Translation.GetString("errorOffsetZero", "The offset must not be zero.");
+            }
+            return null;
         }
 
         private void SetEnableOKButton()
         {
-            if (CheckValue())
-            {
-                // Zero is rejected as an offset: 2.5 or -1 enable OK, while 0 or 0.0 parse but
-                // leave it disabled.
-                if (this.OffsetValue != 0.0f)
-                {
-                    this.btnOK.IsEnabled = true;
-                }
-                else
-                {
-                    this.btnOK.IsEnabled = false;
-                }
-            }
-            else
-            {
-                this.btnOK.IsEnabled = false;
-            }
+            string error = CheckValue();
+            this.imageError.ToolTip = error;
+            this.imageError.Visibility = error == null ? Visibility.Hidden : Visibility.Visible;
+            this.btnOK.IsEnabled = error == null;
         }
 
         private void TbOffset_TextChanged(object sender, TextChangedEventArgs e)
